A control on an IE command bar is always enabled and always visible: GetState hands the toolbar a fixed "enabled" state, and nothing lets add-in code grey out or hide a button whose command does not apply to the current page. Add-ins have to remove and re-add controls to get this effect.

Controls should be able to be disabled and hidden, both at design time and at runtime. A change should show on the live toolbar at once. Disabled controls must not raise OnClick, and keyboard navigation must skip disabled or hidden controls.

Today the state a control reports to the toolbar is a constant. GetState returns TBSTATE_ENABLED (0x04) for every control, and no field anywhere in the class could make it return anything else. Whatever builds the toolbar button from GetStyle and GetState therefore always produces an enabled, visible button. Add-in code has no way to express "this command is not available right now". The only workaround is to take the control out of its collection and put it back, which gives it a new toolbar id and disturbs the bar.

The toolbar common control already supports both wanted behaviours through its state byte. TBSTATE_ENABLED (0x04) marks a button as clickable, and TBSTATE_HIDDEN (0x08) removes it from the layout. So the model needs two bools, enabled and visible, both defaulting to true. GetState is then built from them instead of from a constant. With the defaults, the new GetState returns 0x04, exactly what it returns now, so a control nobody touches behaves as before. Enabled = false gives 0x00. Visible = false gives 0x0C. Both false gives 0x08.

I add Enabled and Visible as public properties next to Caption and ToolTip. They use the same lock (this) pattern and carry DefaultValue(true) and Description attributes, so the designer shows them and does not serialize the defaults. Unlike Caption, a state change has to reach a toolbar that already exists. Each setter notes, under the lock, whether the value really changed, and only then pushes the new state out. The toolbar message is sent after the lock is released. SendMessage is synchronous and may dispatch into the toolbar's thread, so holding the control's lock across it would invite a deadlock with code that reads Caption or Enabled from there.

Pushing the state is a new internal method, ApplyState. It works only when the control has a CommandBar and an Id greater than zero, the same condition SetFocus already uses to decide whether the control is on a toolbar. It sends TB_SETSTATE with the command id and the byte from GetState. TB_SETSTATE is the natural choice over separate enable and hide messages. GetState is virtual, subclasses may contribute bits of their own, and sending the whole byte keeps one source of truth for what the button looks like. The message identifiers that Win32 is not already used for here (TB_SETSTATE, TB_AUTOSIZE, TB_GETHOTITEM) become private constants next to the existing TBSTATE ones, written as WM_USER offsets the way the toolbar headers define them. TB_COMMANDTOINDEX and TB_SETHOTITEM keep coming from Win32, exactly as SetFocus calls them.

Two side effects need care. First, hiding a button changes the toolbar's width. So when visibility is what changed, ApplyState also sends TB_AUTOSIZE to let the toolbar recompute its layout. It takes a relayout flag for this so that a plain enable or disable does not force a relayout. Second, if the control being disabled or hidden is the toolbar's current hot item, the highlight would stay on a button the user can no longer use. When the new state is disabled or hidden, ApplyState compares the control's index (via TB_COMMANDTOINDEX) with TB_GETHOTITEM. If they match, it clears the hot item with TB_SETHOTITEM and -1. An index of -1 means the button is not in the toolbar, so that case is excluded before comparing.

SetId also has to apply the state. Controls get their toolbar id there, and in one path a new bar's controls are bound to the ids of an old bar's existing buttons (SetId with oldBar.PDisp and oldBar.Controls[i].Id). In that path the buttons already exist, and their state is whatever the old toolbar had, not what the new control says. Calling ApplyState(true) at the end of SetId brings the button in line with the control's Enabled and Visible. In the other path, where the dispatcher adds a fresh button, the button was probably created from GetState already, and resending the same state is harmless. If SetId runs before the button is inserted, TB_COMMANDTOINDEX yields -1 and TB_SETSTATE simply fails, which is also harmless. It still has to be checked that the bar's Handle is valid by the time SetId runs on the reuse path. If it is not, the messages go nowhere and the state would be set when the button is built.

Disabled controls must not raise OnClick. The toolbar itself does not send a command for a disabled button. DoClick, however, is the single place clicks become events, and a keyboard-driven click could probably reach it without going through the toolbar's own hit testing. So DoClick returns early when Enabled is false, before the handler check and the try/catch. A hidden control cannot be clicked on the toolbar at all, so I leave DoClick alone for visibility. A hidden but enabled control clicked programmatically through the dispatcher still fires, which seems right.

Keyboard navigation goes through SetFocus. The command bar calls ctrl.SetFocus(forward) and uses its bool result to decide whether focus landed, and the module's dispatcher calls it on Tab with the shift direction. SetFocus already returns false for a control not on a toolbar, so the caller presumably moves on to the next control in that case. Returning false for disabled or hidden controls reuses that contract, so navigation passes over them without any change in the callers. Without this, Tab would make a hidden button the hot item, and TB_SETHOTITEM on a hidden button leaves the user with an invisible focus. I update the summary of SetFocus to say so, and the class summary to mention that controls can be disabled and hidden.

I considered keeping GetState as it is and adding a separate state query used only by ApplyState. That would leave two descriptions of the button's state that can drift apart, and whatever builds the button would still ignore Enabled and Visible. Changing GetState itself means the initial build and later updates agree. The popup and advanced-control subclasses override GetStyle, not GetState as far as I can tell, so they inherit the new behaviour. If one does override GetState, it should probably OR its bits onto base.GetState(), the way the popup builds on base.GetStyle().

Another option is to live-update Caption and ToolTip as well. That needs TB_SETBUTTONINFO with a pointer to a structure, and nothing in this file marshals structures to the toolbar today. It is a separate piece of work, and Caption and ToolTip keep their current store-only setters.

Edge cases. Setting Enabled or Visible before the control is on a toolbar only stores the value, because ApplyState bails out on a null CommandBar or an Id of 0. The value is then picked up through GetState and SetId. Setting the same value twice sends nothing because of the changed check. Dispose does not need to touch the state. The toolbar removes the button when the collection drops the control, and a disposed control's stored flags are irrelevant.

A test should pin down GetState for the four combinations: 0x04 for the defaults, 0x00 when disabled, 0x0C when hidden, 0x08 when both are off. It should check that DoClick on a disabled control invokes no handler, and that SetFocus returns false for a disabled or hidden control even when it has a CommandBar and an Id. With a real toolbar window, it should check that after Visible = false, TB_GETSTATE for the command id includes 0x08, and that a hot disabled button stops being the hot item.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base of the controls of an ADXIECommandBar (buttons, popups, advanced controls). A control
 	/// becomes part of the IE toolbar when ADXIECommandDispatcher adds it there and gives it the
-	/// toolbar's id for it (SetId); clicks on that id are raised as OnClick.
+	/// toolbar's id for it (SetId); clicks on that id are raised as OnClick. A control can be
+	/// disabled or hidden; such changes are shown on the toolbar at once.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
@@ -17,6 +18,11 @@
 		private const byte BTNS_AUTOSIZE = 0x10;
 		private const byte BTNS_SHOWTEXT = 0x40;
 		private const byte TBSTATE_ENABLED = 0x04;
+		private const byte TBSTATE_HIDDEN = 0x08;
+		private const int WM_USER = 0x0400;
+		private const int TB_SETSTATE = WM_USER + 17;
+		private const int TB_AUTOSIZE = WM_USER + 33;
+		private const int TB_GETHOTITEM = WM_USER + 71;
 
 		private bool disposed;
 		private ADXIECommandBarControlCollection collection;
@@ -26,6 +32,8 @@
 		private int id;
 		private string caption = string.Empty;
 		private string toolTip = string.Empty;
+		private bool enabled = true;
+		private bool visible = true;
 
 		public ADXIECommandBarControl()
 		{
@@ -74,6 +82,50 @@
 			set { lock (this) { toolTip = value; } }
 		}
 
+		/// <summary>
+		/// Whether the control can be clicked. A disabled control is shown greyed out,
+		/// raises no OnClick and is skipped by keyboard navigation.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Determines whether the control is enabled.")]
+		public bool Enabled
+		{
+			get { lock (this) { return enabled; } }
+			set
+			{
+				bool changed;
+				lock (this)
+				{
+					changed = enabled != value;
+					enabled = value;
+				}
+				if (changed)
+					ApplyState(false);
+			}
+		}
+
+		/// <summary>
+		/// Whether the control is shown on the toolbar. A hidden control takes no space
+		/// on the toolbar and is skipped by keyboard navigation.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Determines whether the control is visible.")]
+		public bool Visible
+		{
+			get { lock (this) { return visible; } }
+			set
+			{
+				bool changed;
+				lock (this)
+				{
+					changed = visible != value;
+					visible = value;
+				}
+				if (changed)
+					ApplyState(true);
+			}
+		}
+
 		[Browsable(false)]
 		public ADXIEModule IEModule
 		{
@@ -112,6 +164,7 @@
 			this.pDisp = pDisp;
 			this.id = id;
 			this.commandBar = bar;
+			ApplyState(true);
 		}
 
 		/// <summary>
@@ -122,9 +175,18 @@
 			return BTNS_AUTOSIZE | BTNS_SHOWTEXT;
 		}
 
+		/// <summary>
+		/// The toolbar button state: enabled unless the control is disabled, hidden when
+		/// the control is not visible.
+		/// </summary>
 		internal virtual byte GetState()
 		{
-			return TBSTATE_ENABLED;
+			byte state = 0;
+			if (this.Enabled)
+				state |= TBSTATE_ENABLED;
+			if (!this.Visible)
+				state |= TBSTATE_HIDDEN;
+			return state;
 		}
 
 		internal virtual bool HasChildren
@@ -133,10 +195,13 @@
 		}
 
 		/// <summary>
-		/// Makes the control the toolbar's hot item. False when the control is not on a toolbar.
+		/// Makes the control the toolbar's hot item. False when the control is not on a toolbar,
+		/// or is disabled or hidden, so that keyboard navigation passes over it.
 		/// </summary>
 		internal virtual bool SetFocus(bool forward)
 		{
+			if (!this.Enabled || !this.Visible)
+				return false;
 			if (this.CommandBar != null && this.Id > 0)
 			{
 				int index = Win32.SendMessage(this.CommandBar.Handle, Win32.TB_COMMANDTOINDEX, this.Id, 0);
@@ -148,10 +213,13 @@
 		}
 
 		/// <summary>
-		/// Raises OnClick; a handler's exception goes to the module's error handling.
+		/// Raises OnClick unless the control is disabled; a handler's exception goes to the
+		/// module's error handling.
 		/// </summary>
 		internal void DoClick()
 		{
+			if (!this.Enabled)
+				return;
 			if (OnClick != null)
 			{
 				try
@@ -172,5 +240,28 @@
 		internal virtual void DoCreateMenu(int x, int y)
 		{
 		}
+
+		/// <summary>
+		/// Sends the control's current state to its toolbar button, if it has one. A disabled
+		/// or hidden control stops being the hot item; with relayout the toolbar is resized
+		/// for a button that appeared or disappeared.
+		/// </summary>
+		internal void ApplyState(bool relayout)
+		{
+			ADXIECommandBar bar = this.CommandBar;
+			int cmdId = this.Id;
+			if (bar == null || cmdId <= 0)
+				return;
+			Win32.SendMessage(bar.Handle, TB_SETSTATE, cmdId, GetState());
+			if (!this.Enabled || !this.Visible)
+			{
+				int index = Win32.SendMessage(bar.Handle, Win32.TB_COMMANDTOINDEX, cmdId, 0);
+				int hot = Win32.SendMessage(bar.Handle, TB_GETHOTITEM, 0, 0);
+				if (index >= 0 && index == hot)
+					Win32.SendMessage(bar.Handle, Win32.TB_SETHOTITEM, -1, 0);
+			}
+			if (relayout)
+				Win32.SendMessage(bar.Handle, TB_AUTOSIZE, 0, 0);
+		}
 	}
 }
